This migration cannot run against a database that already holds data, and it leaves existing rows unusable under the new model. `code` is added to `campaign_mechanics` with one shared empty default, and a unique index on campaign plus code is then created. Any campaign with two or more mechanics breaks the upgrade. Existing campaigns also get no track period, existing customer campaigns stay unlinked from any period or mechanics, and no mechanics is marked as the default.

The upgrade should succeed on populated databases and leave existing data in a consistent state. The rollback should also succeed once `permission` contains nulls.

Today the upgrade does the schema work and nothing else. For `campaign_mechanics` it adds a non-null `code` column of `character varying(100)` with `defaultValue: ""` and a non-null `is_default` boolean defaulting to false. Further down it creates `ix_campaign_mechanics_campaign_id_code` as a unique index over `campaign_id` and `code`. On an empty database that is fine. On a real one, every existing mechanics row gets the same code at the moment the column is added. Two mechanics in the same campaign then collide on the unique index, and the whole migration aborts there.

Take a campaign with two mechanics rows. Under the present steps both rows end up with the same `code` after the AddColumn, so the unique index creation fails with a duplicate key. With a single mechanics per campaign the migration passes. Even then every row has `is_default` false, so the "default mechanics" the new column describes simply does not exist for old campaigns.

The new `campaign_track_period` table has a similar gap. It starts empty, and so does every `campaign_track_period_id` on `customer_campaign` and `track`. Code that starts relying on a campaign having a current period would find none for every campaign created before this point. That looks like data corruption to anyone reading it later.

I want the migration itself to bring existing data into shape. Leaving it to a separate script or to application startup is the wrong place, because the unique index is created inside this migration. The data must be valid before that statement runs, not after. EF Core migrations run their operations in order, so a `migrationBuilder.Sql` call placed between the AddColumn calls and the CreateIndex calls is the natural tool. The file already relies on that ordering, since it drops old indexes first and creates new ones later.

For mechanics codes I number the rows within each campaign with `row_number() OVER (PARTITION BY campaign_id ORDER BY id)`. Each row gets `'mechanics_' || rn` as its code, and `is_default = rn = 1`. This guarantees uniqueness per campaign without caring what value the column default left behind. The update touches every row, so nothing rests on the default's literal value. Ordering by `id` is deterministic, which matters if the migration has to be reapplied on a restored copy. It is arbitrary with respect to business meaning, but I have no other column on `campaign_mechanics` I can rely on, and a guessed `created_at` might not exist. For the two-mechanics campaign above, the rows become `mechanics_1` with `is_default` true and `mechanics_2` with `is_default` false. The unique index then builds cleanly. The longest produced code is a handful of characters, far inside `maxLength: 100`.

I place that statement directly after the `is_default` AddColumn. Both columns exist by then, and it runs well before `ix_campaign_mechanics_campaign_id_code` is created.

For periods, each existing campaign needs exactly one initial period. The table's `id` is a plain uuid with no server default in this migration. Generating uuids in SQL would mean `gen_random_uuid()`, which depends on the server version or on pgcrypto, and I do not want to add an extension dependency for a backfill. Instead I reuse the campaign's own id as the id of its initial period. The two live in different tables, so there is no key clash. The mapping is deterministic, and it makes the later link step trivial to reason about. `created_at` is non-null and `timestamp without time zone`, so I fill it with `timezone('utc', now())`, which yields a UTC wall-clock value of the right type. `deleted_at` stays null because the period is live.

That insert has to run right after `campaign_track_period` is created. The foreign key `fk_campaign_track_period_campaign_campaign_id` is already part of the CreateTable constraints, and every inserted `campaign_id` comes from `campaign` itself, so the constraint is satisfied.

Linking customer campaigns comes next, placed just before the block of AddForeignKey calls. I set `campaign_track_period_id` from the period whose `campaign_id` matches the customer campaign's campaign. I set `campaign_mechanics_id` from the mechanics row of the same campaign that now has `is_default` true. This assumes `customer_campaign` carries a `campaign_id` column, which it very probably does given its name and role, but that still has to be checked against the model before this goes in.

A customer campaign whose campaign has no mechanics keeps a null `campaign_mechanics_id`. That is allowed, since the column was added as nullable. Running the updates before the foreign keys are added is not strictly required, because the values point at real rows either way. Doing it first keeps constraint validation to a single pass when the keys are created.

I deliberately leave `track` alone. The new columns there are nullable. Its route to a campaign probably goes through another table, and guessing that join inside a migration is worse than leaving the columns null. New tracks will get their period and mechanics from application code.

The rollback has its own trap. Up relaxes `permission` on `customer_campaign` to nullable. Down turns it back to `nullable: false` with `defaultValue: 0`. On PostgreSQL, setting a default does not touch existing nulls, so SET NOT NULL fails as soon as any row stored a null after the upgrade. A single `UPDATE customer_campaign SET permission = 0 WHERE permission IS NULL` before that AlterColumn fixes it. It maps null to the same value the column default already names, so rolled-back rows look exactly like rows inserted with the default. Nothing else in Down needs data work: the period and tag tables and the new columns are dropped, and losing their contents is inherent to a rollback.

One thing I am not changing is the recreated `ix_campaign_acceptgroup_campaign_id` in Down, which is unique again. Deduplicating accept groups during a rollback would mean deleting rows, which is a decision for a person, not a migration.

A test should run this migration against a database seeded with several shapes. One campaign should have two mechanics, another a single mechanics, and a third none. Some customer campaigns should belong to each. After Up, every mechanics code must be unique within its campaign, and exactly one mechanics per non-empty campaign must be the default. Every campaign must have one period whose id equals the campaign id. Each customer campaign must point to that period, and to the default mechanics where one exists. A second test should write a null `permission` after Up, then run Down and check that it completes and the row reads 0.

@@ -65,6 +65,22 @@
                 nullable: false,
                 defaultValue: false);
 
+            // Existing mechanics all receive the same code from the column default,
+            // which would violate ix_campaign_mechanics_campaign_id_code created below.
+            // Give every row a code that is unique within its campaign and mark the
+            // first mechanics of each campaign as its default one.
+            migrationBuilder.Sql(@"
+                WITH numbered AS (
+                    SELECT id,
+                           row_number() OVER (PARTITION BY campaign_id ORDER BY id) AS rn
+                    FROM campaign_mechanics
+                )
+                UPDATE campaign_mechanics AS m
+                SET code = 'mechanics_' || numbered.rn,
+                    is_default = numbered.rn = 1
+                FROM numbered
+                WHERE m.id = numbered.id;");
+
             migrationBuilder.AddColumn<string>(
                 name: "mechanics_switch_definition",
                 table: "campaign",
@@ -116,6 +132,14 @@
                         principalColumn: "id",
                         onDelete: ReferentialAction.Cascade);
                 });
+
+            // Every existing campaign gets one initial, live track period.
+            // The campaign id is reused as the period id so that no uuid
+            // generator extension is required and the mapping stays deterministic.
+            migrationBuilder.Sql(@"
+                INSERT INTO campaign_track_period (id, campaign_id, created_at, deleted_at)
+                SELECT c.id, c.id, timezone('utc', now()), NULL
+                FROM campaign AS c;");
 
             migrationBuilder.CreateTable(
                 name: "campaign_campaign_tag",
@@ -199,6 +223,21 @@
                 table: "campaign_track_period",
                 column: "created_at");
 
+            // Attach existing customer campaigns to the initial track period
+            // and to the default mechanics of their campaign, if it has any.
+            migrationBuilder.Sql(@"
+                UPDATE customer_campaign AS cc
+                SET campaign_track_period_id = p.id
+                FROM campaign_track_period AS p
+                WHERE p.campaign_id = cc.campaign_id;");
+
+            migrationBuilder.Sql(@"
+                UPDATE customer_campaign AS cc
+                SET campaign_mechanics_id = m.id
+                FROM campaign_mechanics AS m
+                WHERE m.campaign_id = cc.campaign_id
+                  AND m.is_default;");
+
             migrationBuilder.AddForeignKey(
                 name: "fk_customer_campaign_campaign_mechanics_campaign_mechanics_id",
                 table: "customer_campaign",
@@ -318,6 +357,13 @@
             migrationBuilder.DropColumn(
                 name: "taxation_types",
                 table: "campaign");
+
+            // permission may hold nulls written after Up; the column default
+            // does not apply to existing rows, so fill them before NOT NULL.
+            migrationBuilder.Sql(@"
+                UPDATE customer_campaign
+                SET permission = 0
+                WHERE permission IS NULL;");
 
             migrationBuilder.AlterColumn<int>(
                 name: "permission",
